When fit width is off and the container is resized after it has been laid out, FlexVerticalLayout keeps the old rows, so children overflow or leave gaps, and its height is stale. Rows, height and height notifications should follow the new width without callers asking.

With fit width off, the rows depend on the object's own width, but the only thing that leads LateUpdate to a rebuild is `_isDirty`, and that is raised by `SetLayoutDirty`. A resize coming from outside, such as a stretched anchor or a parent layout settling late, raises nothing. The rows then stay as they were computed for a width that no longer exists. One caller already asks for a second layout on a 0.5 second timer, probably to get around exactly this.

Take three children 90 wide with no spacing or padding. At a width of 300 they need 270 and share one row. If the container shrinks to 200, LateUpdate now finds `_isDirty` false and does nothing, so the third child still ends at 270, outside the container. If each rebuild remembers the width it used, the next LateUpdate compares 200 with 300 and rebuilds, and the third child moves to a second row. A container first laid out at width 0 recovers in the same way once it gets its real width.

I prefer a comparison in LateUpdate to reacting to rect dimension callbacks. The rebuild sets the object's own height, so such a callback would also fire for our own changes and need filtering by width anyway. Comparing widths ignores height changes, and it also catches a resize that happens while the object is inactive. With fit width on, the rebuild sets the width itself and wraps at the given maximum, so no width is remembered and that mode keeps depending on the dirty flag alone.

The remembered width starts as null, so a component that has never been laid out is not suddenly arranged without a request. Tests should pin that down, along with rewrapping after both a shrink and a growth, no extra rebuild when only the height changes, and no width-triggered rebuild in fit width mode. The class summary names `SetLayoutDirty` as the only trigger, so it has to mention the width as well.

@@ -10,7 +10,8 @@
     /// Lays its children out left to right, starting a new row when the next child does not fit
     /// the width, and sets its own height (and its LayoutElement's) to the rows. With fit width on,
     /// the width shrinks to the widest row, up to the given maximum. The layout is redone in
-    /// LateUpdate after SetLayoutDirty.
+    /// LateUpdate after SetLayoutDirty and, with fit width off, whenever the object's own width
+    /// differs from the one the last layout was made for.
     /// </summary>
     public class FlexVerticalLayout : MonoBehaviour
     {
@@ -33,6 +34,12 @@
         private float _fitWidth;
         private bool _isDirty;
         private float _height = -1f;
+
+        /// <summary>
+        /// The own width the rows were last wrapped to; null before the first layout and with fit
+        /// width on, where the own width is a result of the layout.
+        /// </summary>
+        private float? _laidOutWidth;
 
         public void SetUseFitWidth(bool useFitWidth, float maxWidth)
         {
@@ -65,12 +72,18 @@
 
         private void LateUpdate()
         {
-            if (_isDirty) Rebuild();
+            if (_isDirty || HasWidthChanged()) Rebuild();
+        }
+
+        private bool HasWidthChanged()
+        {
+            return _laidOutWidth.HasValue && !Mathf.Approximately(RectTr.rect.width, _laidOutWidth.Value);
         }
 
         private void Rebuild()
         {
             _isDirty = false;
+            _laidOutWidth = _useFitWidth ? (float?)null : RectTr.rect.width;
             var children = _childrenAuto
                 ? RectTr.Cast<Transform>().Select(t => t as RectTransform).ToArray()
                 : _children;
